When a special ability string has a level that the resources do not contain, the fielder and pitcher lookups return whichever ability comes first in numeric order among those whose string begins the same way. A high-level input can therefore come back as the lowest level, or as a different ability whose longer name merely starts alike. Such inputs should resolve to the same ability at the nearest available level, with the earlier value winning a tie. Exact matches, inputs that match nothing, and inputs without a level digit should behave as they do now, so that team data keeps loading but with sensible abilities.

Both lookups work in two passes, as the header comment says: an exact match first, then a prefix match with the last character dropped. The second pass exists because a string may carry a level that the resources do not have. It builds levelIrrevantString by cutting one character off targetString and returns the first value whose default string starts with the result. The level the input asked for is thrown away at that point and never consulted again.

That gives two distinct wrong answers. The first is about level: if several levels of one ability exist, the lowest numeric value wins however far it is from what was asked. The second is about identity: StartsWith accepts any longer name that shares the beginning, so a different ability can win simply because its enum value is smaller. Neither case raises an error, so the wrong ability goes quietly into the result.

Take illustrative strings, since the real resource texts are not something I want to assume. Suppose Power1, Power2 and Power4 exist in that numeric order and the input is Power5. The prefix is Power, and the present loop returns Power1 at once. With the level compared, the distances are 4, 3 and 1, so Power4 is returned, which is plainly the better reading of the input.

For the second problem, suppose PowerHitter1 has a smaller value than Power2 and the input is Power3. Today the prefix Power matches PowerHitter1 and that is the answer. Under the new rule PowerHitter1 has a different length from the input, so it counts as no level variant and gets int.MaxValue, while Power2 gets 1. Power2 replaces it as the nearest candidate.

So the second pass has to look at every candidate instead of returning on the first. I keep the StartsWith condition exactly as it stands and use it only to decide who is a candidate, then remember the nearest one with its distance. The comparison is a strict less-than, so with levels 1 and 3 available and level 2 requested, the one with the earlier value stays. That keeps numeric order as the tie-break, which is the rule the fielder comment already describes for the whole pass.

I consider tightening the condition instead, so that only strings of equal length ending in a digit are accepted at all. That would be shorter, but it turns some inputs that resolve today into exceptions. TeamSettingBuilder passes texts[k] straight into both methods and assigns the result to the player, so a new exception could probably stop a team from loading. Ranking the doubtful candidates last is safer: they still win when nothing better exists. The check for a null nearestAbility matters here, because a first candidate at int.MaxValue would never pass a less-than test by itself.

The distance calculation goes into one private method, GetLevelDistance, because the rule is identical for fielders and pitchers and only works on strings. The loops themselves stay separate. Merging them would mean passing the enum values through some general form to GetDefaultStringValue, and I would have to check how that method treats its argument first. The gain is not worth widening the change, and leaving both loops with their own typed values keeps the existing call unchanged.

Inside the distance method the length comparison has to come first. A one-character input leaves an empty prefix, which every string starts with, even an empty one, so indexing before comparing lengths could run off the end. When the lengths are equal, the same index addresses the final character in both strings. An input whose last character is not a digit yields int.MaxValue for every candidate, so the first one in numeric order is returned, just as at present. The Substring call stays as it is, so an empty input still fails there.

I use char.IsDigit with char.GetNumericValue rather than subtracting character codes. The resource texts sit in a Japanese code base, and a full-width digit is a realistic difference between the input and the resource. GetNumericValue gives 3 for both the ordinary and the full-width form, so a pair that differs only in that way has distance 0 and is preferred. Only the final character is treated as a level, in line with the existing comment that the last character is the level digit.

One side effect needs attention: the loop now runs through all 41 fielder or 25 pitcher values even after a candidate is found. Every value in range therefore needs a non-null default string whenever the second pass runs. An input that matches nothing already walks the same full range, so this is probably satisfied, but it is worth confirming against the resources. The extra work is a few dozen string comparisons on a path that is only reached when no exact match exists.

Tests should pin the nearest level on both sides of the requested one, the tie going to the earlier value, and a level variant beating a longer name with a smaller value. They should also pin that an input without a final digit still returns the first prefix match, and that an input with no candidate still throws with the Invalid SpecialFielderAbility= or Invalid SpecialPitcherAbility= text. The same cases belong to both methods, since each keeps its own loop. The header, the return descriptions and the comment on the fielder pass also have to state the nearest-level rule, because the first-in-order wording would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Maps a resource string back to the SpecialFielderAbility or SpecialPitcherAbility whose default
  * string matches it. Each method tries an exact match first, then retries as a prefix match with
- * the last character dropped, and throws if both passes fail.
+ * the last character dropped, taking the match nearest in level, and throws if both passes fail.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +18,31 @@
     public class SpecialAbilityHelper
     {
 		/// <summary>
+		/// レベル違いの候補と入力文字列とのレベル差を求める処理
+		/// </summary>
+		/// <param name="candidateString">候補の能力の文字列</param>
+		/// <param name="targetString">取り出したい文字列</param>
+		/// <returns>レベル差。同じ能力のレベル違いでなければint.MaxValue</returns>
+		private static int GetLevelDistance(string candidateString, string targetString)
+		{
+			int last = targetString.Length - 1;
+
+			//長さが違うもの、末尾が数字でないものはレベル違いとみなさない
+			if (candidateString.Length != targetString.Length
+				|| !char.IsDigit(candidateString[last]) || !char.IsDigit(targetString[last]))
+			{
+				return int.MaxValue;
+			}
+
+			return Math.Abs((int)char.GetNumericValue(candidateString[last]) - (int)char.GetNumericValue(targetString[last]));
+		}
+
+		/// <summary>
 		/// リソースの文字列からSpecialFielderAbilityを引っ張り出す処理
 		/// 年度によって変更が加わりそう
 		/// </summary>
 		/// <param name="targetString">取り出したい文字列</param>
-		/// <returns>特殊野手能力</returns>
+		/// <returns>特殊野手能力。完全一致がなければ最もレベルの近いもの</returns>
 		public static SpecialFielderAbility GetSpecialFielderAbility(string targetString)
 		{
 			// The exact pass checks values 0 through 40 in numeric order and returns the first
@@ -41,9 +61,12 @@
 			//レベル違いの対応。レベル系の能力は髪の毛などの違いによるためエラーが発生しやすい
 			var levelIrrevantString = targetString.Substring(0, targetString.Length - 1);//最後の1文字はLvを意味する数字なので
 
-			// With the final level digit removed, the first value in numeric order whose string
-			// starts with the rest wins, so an input at a level not in the resources still
-			// resolves.
+			// With the final level digit removed, every value whose string starts with the rest is
+			// a candidate. The one nearest in level wins, and the first in numeric order on a tie,
+			// so an input at a level not in the resources still resolves.
+			SpecialFielderAbility? nearestAbility = null;
+			int nearestDistance = int.MaxValue;
+
 			for (int i = 0; i < 41; i++)
 			{
 				var ability = (SpecialFielderAbility)i;
@@ -51,8 +74,18 @@
 				//レベル削除部分まで一致
 				if (ResourceStringEnumAttribute.GetDefaultStringValue(ability).StartsWith(levelIrrevantString))
 				{
-					return ability;
+					int distance = GetLevelDistance(ResourceStringEnumAttribute.GetDefaultStringValue(ability), targetString);
+					if (nearestAbility == null || distance < nearestDistance)
+					{
+						nearestAbility = ability;
+						nearestDistance = distance;
+					}
 				}
+			}
+
+			if (nearestAbility != null)
+			{
+				return nearestAbility.Value;
 			}
 
 			throw new Exception("Invalid SpecialFielderAbility=" + targetString);
@@ -63,7 +96,7 @@
 		/// 年度によって変更が加わりそう
 		/// </summary>
 		/// <param name="targetString">取り出したい文字列</param>
-		/// <returns>特殊投手能力</returns>
+		/// <returns>特殊投手能力。完全一致がなければ最もレベルの近いもの</returns>
 		public static SpecialPitcherAbility GetSpecialPitcherAbility(string targetString)
 		{
 			// Same two passes as the fielder lookup, over values 0 through 24.
@@ -81,6 +114,9 @@
 			//レベル違いの対応。レベル系の能力は髪の毛などの違いによるためエラーが発生しやすい
 			var levelIrrevantString = targetString.Substring(0, targetString.Length - 1);//最後の1文字はLvを意味する数字なので
 
+			SpecialPitcherAbility? nearestAbility = null;
+			int nearestDistance = int.MaxValue;
+
 			for (int i = 0; i < 25; i++)
 			{
 				var ability = (SpecialPitcherAbility)i;
@@ -88,8 +124,18 @@
 				//レベル削除部分まで一致
 				if (ResourceStringEnumAttribute.GetDefaultStringValue(ability).StartsWith(levelIrrevantString))
 				{
-					return ability;
+					int distance = GetLevelDistance(ResourceStringEnumAttribute.GetDefaultStringValue(ability), targetString);
+					if (nearestAbility == null || distance < nearestDistance)
+					{
+						nearestAbility = ability;
+						nearestDistance = distance;
+					}
 				}
+			}
+
+			if (nearestAbility != null)
+			{
+				return nearestAbility.Value;
 			}
 
 			throw new Exception("Invalid SpecialPitcherAbility=" + targetString);
